When a model is rewritten with a new connection string, the string can be dropped without a word. If the model has no matching data source, or that data source has no connection string element, the caller still gets a well-formed stream and cannot tell that the old settings are in it. A caller should be able to learn whether the connection string was written and, if it was not, whether none was given, no data source was found, or the element was absent. Existing calls must keep compiling and return the same XML as today.

The method takes a model stream, an optional version and an optional connection string, and hands back a new stream. Its own comment admits the gap: a whitespace-only string, a missing data source element or a missing ConnectionString child all leave the document unchanged. The write happens only inside the check that connectionStringNode is not null, and nothing records that the check failed. The return type is a bare MemoryStream, so there is nowhere for that fact to go.

The three silent cases do not mean the same thing. A blank string means the caller asked for nothing, which is perfectly normal. A model without a matching DataSource is probably the wrong kind of model for the request. A DataSource without a ConnectionString child is the right kind of model in an incomplete shape. A caller who wants to tell a user what to do next needs to tell these apart, so a plain true or false would be too coarse. I want a small enum with four values: not requested, applied, data source not found, and connection string element missing.

Throwing in the failing cases would be the loudest answer, but it would change what existing calls get. Today such a model passes through and comes back as a stream, and some caller may rely on that. Creating the missing ConnectionString child is also tempting, but it writes something into a stored model that was not there, and I don't know whether the position of that child matters to whatever reads it. Reporting the outcome leaves the XML alone and leaves the decision with the caller.

For the shape, I prefer a second overload of Patch with an out parameter. Changing the return type to a result object would break every caller that uses the stream directly. One such caller, in the draft handling, passes a version of envModel.Version + 1 and null for the connection string, then calls ToArray on the result. With the out parameter as a required fourth argument, that three-argument call can only bind to the existing signature, even with a literal null, so there is no ambiguity. The present signature keeps its default value too, so two-argument calls also hold.

The existing method then becomes a thin forwarder that discards the outcome, and the working body moves under the new signature. That keeps one implementation, so the two overloads cannot drift apart. The null check on model stays at the top of the body, so a null stream still raises ArgumentNullException naming model, whichever overload is used. When that happens the out parameter is never assigned, which the language allows on a throwing path.

The outcome needs a value before the root check, because every normal path must assign it. I start it from the same IsNullOrWhiteSpace test that guards the connection string block: not requested if the string is blank, otherwise data source not found. That starting value is already right for a document with no root, and for one where the search comes back null, so neither needs a branch of its own. Only when a data source is found does the value move on, either to applied or to element missing.

Take a model whose data source contains a ConnectionString holding "old", called with "new". Today the element becomes "new" and only the stream comes back. With the new overload the element likewise becomes "new" and the outcome is Applied. Now take the same call on a model whose root has no DataSource beneath it. Today the caller receives XML with no "new" in it and no hint of that. Afterwards the connection string part of the XML is just as untouched, but the outcome is DataSourceNotFound.

There are a few edges to be clear about. The search uses Descendants on the root and compares the full name, namespace included, so a DataSource in some other namespace counts as not found. Only the first match is considered. If the first data source lacks the ConnectionString child and a second one has it, the result is ConnectionStringElementMissing and the second stays as it is. That follows the present rule, and widening the search would be a different request. If the stored value already equals the new one, the outcome is still Applied, because the model does hold what was asked for.

I deliberately leave the version out of the report. The gap lies in the connection string, where a request can fail to land, and folding a second subject into the same enum would blur its meaning. The version argument is simply handed on to the shared body.

The comments need care. The one above the data source search says when the document is left unchanged, which remains true, but it should also say how each case is reported. The header should mention the second overload and the reason for it: the stream looks equally valid either way. The enum values each deserve a line, since the difference between the last two is the whole point of having them.

Tests should pin one case per outcome: null and whitespace-only strings giving NotRequested, a normal model giving Applied with the new text in the output, a model without a data source, and one whose data source lacks the child. In the last two, the output should equal what the three-argument overload returns for the same input. I would add the two-source case to fix the first-match rule, and a three-argument call with a literal null to guard against a later overload making it ambiguous.

@@ -2,7 +2,9 @@
  * Rewrites a serialized model's XML and returns it as a new stream. Patch loads the document and,
  * when asked, sets the Version element and the first data source's ConnectionString. It then
  * writes the result, without an XML declaration or byte-order mark, into a MemoryStream rewound to
- * its start. The caller owns that stream; the input stream is only read.
+ * its start. The caller owns that stream; the input stream is only read. A second overload also
+ * reports whether the connection string was written and, if not, why, because the returned XML is
+ * well formed either way.
  */
 using System.Globalization;
 using System.IO;
@@ -17,12 +19,33 @@
         [MigrationInfo("ARS 12.2 release", @"ars9.sln", "RestApi", "ModelPatcher.cs")]
         internal static class ModelPatcher
         {
+            // For callers that do not need to know whether the connection string was written.
             public static MemoryStream Patch(Stream model, int? version, string connectionString = null)
+            {
+                ConnectionStringOutcome ignored;
+
+                return Patch(model, version, connectionString, out ignored);
+            }
+
+            // Returns the same stream as the overload above and tells the caller what became of
+            // the connection string. A connection string that cannot be written is not an error
+            // here: the model is still returned, and the caller decides what to do about it.
+            public static MemoryStream Patch(
+                Stream model,
+                int? version,
+                string connectionString,
+                out ConnectionStringOutcome connectionStringOutcome)
             {
             if (model == null) throw new System.ArgumentNullException("model");
 
                 XDocument document = XDocument.Load(model);
                 MemoryStream returned;
+
+                // A requested connection string counts as having no data source until one is found
+                // below.
+                connectionStringOutcome = string.IsNullOrWhiteSpace(connectionString)
+                    ? ConnectionStringOutcome.NotRequested
+                    : ConnectionStringOutcome.DataSourceNotFound;
 
                 if (document.Root != null)
                 {
@@ -53,7 +76,8 @@
                         // Only the first DataSource element in document order, in the fixed
                         // data-source namespace, is patched. A whitespace-only string, a missing
                         // element or a missing ConnectionString child leaves the document
-                        // unchanged.
+                        // unchanged; each of these has its own ConnectionStringOutcome. Later
+                        // data sources are not tried when the first one lacks the child.
                         var dataSource = document.Root.Descendants().FirstOrDefault(e => Equals(e.Name, Ns.DataSource + "DataSource"));
 
                         if (dataSource != null)
@@ -63,6 +87,11 @@
                             if (connectionStringNode != null)
                             {
                                 connectionStringNode.Value = connectionString;
+                                connectionStringOutcome = ConnectionStringOutcome.Applied;
+                            }
+                            else
+                            {
+                                connectionStringOutcome = ConnectionStringOutcome.ConnectionStringElementMissing;
                             }
                         }
                     }
@@ -90,6 +119,22 @@
                 return returned;
             }
 
+            // What became of the connection string passed to Patch.
+            public enum ConnectionStringOutcome
+            {
+                // The connection string was null, empty or whitespace, so nothing was to be written.
+                NotRequested,
+
+                // The first data source now holds the connection string.
+                Applied,
+
+                // The model has no DataSource element in the data-source namespace below its root.
+                DataSourceNotFound,
+
+                // The first data source has no ConnectionString child to write to.
+                ConnectionStringElementMissing
+            }
+
             private static class Ns
             {
                 public static readonly XNamespace DataSource = "http://www.datadynamics.com/schemas/2008/9/datasource";
